Once the calculation settings editor of a channel has been filled from the stored settings, there is no way back. A user who changes values and then thinks better of it must undo each one by hand, or the calling code must throw the whole channel view model away and build another. Let calling code discard unsaved calculation edits on an existing channel and return to what is stored. Anything bound to the editor should be told only once the editor holds the stored settings. Channels without a device model must be left as they are.

The editor for a channel's calculation settings is made in one place, updateCalculationSettings. It asks the device model for an editor through CreateSettingsViewModel, puts it in the CalculationSettings property, and then hands it the stored string from channelSettings. That method is protected and takes the device model as an argument that it does not keep. So the stored string goes in when the method runs, and outside code has no means of calling that method on the same object.

The need follows directly. The stored string and the editor are two copies of the same settings, and the user works on the second one. Writing the result back is probably done by the calling code when the methodic is saved; I still have to check that. Until then the stored string is exactly what a cancel action wants to return to, and the object already holds it.

The shortest solution would be to assign the stored string to the existing editor again. I don't trust that for every channel. Callers build this view model around a freshly created ChannelSettingsDescription, whose string is probably null or empty at first. What an editor does with such a string is up to the device driver, and ignoring it is a plausible answer. The user's changes would then survive the reset on exactly the channels where defaults are expected. Asking the device model for a new editor takes the same route as the first load, so the outcome is the same as for a newly built view model.

That means remembering the device model. I store it inside updateCalculationSettings, so if a derived class calls that method with another model, a later reset uses the latest one. The new public method, ResetCalculationSettings, then only has to call updateCalculationSettings with the stored field. No constructor argument or caller needs to change.

The order inside updateCalculationSettings matters more now. The present comment says that assigning through the property raises the CalculationSettings notification, and the string is loaded after that assignment. On first creation hardly anybody can be listening yet. On a reset the view is bound, so it would pick up a blank editor and show the right values only if the driver's editor reports its own changes. I therefore create the editor in a local variable, load it, and assign it last. A side benefit is that if loading throws during a reset, the previous editor stays in place instead of being replaced by an unloaded one.

Take a channel whose stored string is "A" and whose user has edited the values to something that would read "B". Under the present lines the editor stays at "B", and the view model has no method that brings it back. Under the new lines a reset creates a second editor, gives it "A", and then announces it, while the stored string is still "A". Now take a channel whose stored string is empty: the new editor starts from the driver's own defaults and receives the empty string, just as it did the first time, and the edited values go away with the old instance.

Without a device model there is nothing to rebuild from. Passing null on to updateCalculationSettings would set CalculationSettings to null, which would also throw away an editor that somebody had assigned through the public property. So the reset returns early in that case and touches nothing. If the model exists but returns no editor, the property becomes null and the string is not read, which matches the present handling.

Two consequences deserve a comment on the properties. A reset replaces the editor instance, so code that keeps its own reference would go on holding the discarded one. Assigning ChannelSettings still does not refresh the editor by itself; I leave that alone, since reloading there would wipe edits without being asked. After such an assignment a reset loads the new object's string, and if null was assigned it fails as soon as the model returns an editor.

A test needs a fake device model that hands out simple editors and counts them. It should pin down that a reset yields a different instance carrying the stored string, that ChannelSettings keeps its string, and that the string is already loaded when the CalculationSettings notification arrives. It should also cover a null device model, where an editor assigned by hand survives the call, and a model that returns null, where the reset finishes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Pairs a channel's stored settings with a device-specific calculation settings editor. The device
  * model creates the editor, which is then loaded from the settings' CalculationSettings string.
- * With no device model there is no editor.
+ * With no device model there is no editor. The device model is remembered, so that unsaved edits
+ * can be discarded later by building the editor again from the stored string.
  */
 using DeviceDriverLib;
 using MethodicDescriptionLib;
@@ -15,13 +16,17 @@
 
         ChannelSettingsDescription channelSettings;
         ICalculationSettings calculationSettings;
+        // Device model last passed to updateCalculationSettings; null when the channel has none.
+        // ResetCalculationSettings asks it for a fresh editor.
+        DeviceModel deviceInfo;
 
         #endregion
 
         #region Свойства
         
         /// <summary>
-        /// Настройки расчёта
+        /// Настройки расчёта. При сбросе (ResetCalculationSettings) экземпляр заменяется новым,
+        /// поэтому хранить ссылку на него отдельно не следует
         /// </summary>
         public ICalculationSettings CalculationSettings {
             get { return calculationSettings; }
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Настройки измерения
+        /// Настройки измерения. Присваивание не обновляет уже созданный редактор настроек расчёта:
+        /// новая строка настроек попадёт в него только после вызова ResetCalculationSettings
         /// </summary>
         public ChannelSettingsDescription ChannelSettings {
             get { return channelSettings; }
@@ -55,17 +61,36 @@
         #region Создание всех моделей
 
         /// <summary>
-        /// Создаём представление для настроек расчёта
+        /// Отменяем несохранённые правки настроек расчёта: редактор создаётся заново
+        /// и заполняется из сохранённой строки настроек
+        /// </summary>
+        public void ResetCalculationSettings() {
+
+            // Without a device model there is nothing to rebuild the editor from, so whatever is in
+            // CalculationSettings is left alone.
+            if (deviceInfo == null) return;
+
+            // A new editor is created instead of giving the stored string to the current one: the
+            // string may be empty, and an editor may then keep the edited values.
+            updateCalculationSettings(deviceInfo);
+        }
+
+        /// <summary>
+        /// Создаём представление для настроек расчёта и запоминаем модель прибора для сброса
         /// </summary>
         protected void updateCalculationSettings(DeviceModel deviceInfo) {
 
+            this.deviceInfo = deviceInfo;
+
             if (deviceInfo != null) {
 
-                // Assigning through the property raises the CalculationSettings notification. If
-                // the model returns null, the editor stays null and the stored string is not
-                // loaded.
-                CalculationSettings = deviceInfo.CreateSettingsViewModel();
-                if (CalculationSettings != null) CalculationSettings.SettingsString = channelSettings.CalculationSettings;
+                // The stored string is loaded before the editor is assigned, because assigning
+                // through the property raises the CalculationSettings notification and a bound view
+                // should receive a loaded editor. If the model returns null, the editor becomes
+                // null and the stored string is not loaded.
+                ICalculationSettings newSettings = deviceInfo.CreateSettingsViewModel();
+                if (newSettings != null) newSettings.SettingsString = channelSettings.CalculationSettings;
+                CalculationSettings = newSettings;
             
             } else {
                 CalculationSettings = null;
